A collection derived from the ordered one has no dependable way to learn that its items have changed position. Inserting at an index, setting a position and moving an element all rearrange the list silently, and none of them can be overridden. Anything kept per position, such as a sequence number on each item, goes stale unless every caller remembers to refresh it. Derived collections should be told, after each such change as well as after adding and removing, which positions now hold a different item, and only when there are any. Collections that do not care must behave as today.

The collection keeps a list next to the base collection purely so that order can be defined, and positions are one-based for callers. Every operation here that changes the collection updates that list and then simply ends. Nothing says which items now stand somewhere else, although the method that did the work knows exactly.

The lack hurts most in a derived class. The plain Add and Remove by item are overrides, so a subclass can override them again and react. The indexed Add, Set and MoveElement are not virtual, so a subclass cannot step in there at all. A subclass that holds a rank on each item has to wrap those calls and work out the affected span itself, and any internal caller that uses the indexed Add or Set directly goes around the wrapper.

I could make the three methods virtual. That opens them up, but each override would then have to repeat the index arithmetic: that index 0 means append, that a move is applied after removal, that removal closes a gap. Those rules already live here. One overridable method with an empty body, called with the first and last affected position, keeps the arithmetic in one place and gives the subclass a single method to write.

A public event is the other candidate. I prefer the protected method because keeping items in step with their order is the derived collection's own business, and an event would need an argument type and a subscription for what is one internal reaction. An event can still be raised from an override later if somebody outside needs it.

I pass a range and not just a signal because the cost differs a lot. Appending to a long list affects one position, while inserting at the front affects all of them. With two inclusive one-based bounds, an override can loop from iFirst to iLast and read each item with GetByIndex, with no conversion. The bounds always describe filled positions, so that loop never runs past the end.

The cases fall into two shapes. Adding, inserting and removing affect everything from one position to the end, so they share a small private helper that takes the first position and uses the list count as the last. Setting and moving affect a closed span, so they call OnPositionsChanged directly with both ends.

Take a list of a, b, c and an indexed Add of x at 2. Today the list becomes a, x, b, c and the method returns without a word. With the new lines the list is the same, and OnPositionsChanged then receives 2 and 4, covering x, b and c. Index 0 still appends, giving a, b, c, x, and reports 4 and 4, because no existing item has shifted.

Moving is where a caller is most likely to get the span wrong. With a, b, c, d, MoveElement from 1 to 3 takes a out and inserts it third, giving b, c, a, d. Today that is all that happens; now it also reports 1 and 3, and d is rightly left out. The opposite move, from 3 to 1, reports the same two numbers in ascending order, which is why the two directions need separate branches. If both indexes are equal, the item goes back where it was and nothing is reported.

Removal needs the position before the item leaves the list, so Remove looks it up with GetIndexOf and then removes at that place. The lookup yields 0 for an item that is not in the list, and the method then stops, which matches m_list.Remove doing nothing in that case. Removing b from a, b, c reports 2 and 2, since c has moved up. Removing c gives a first position of 3 against a count of 2, so the helper stays quiet: nobody who is left has moved. Emptying the collection likewise leaves no item to renumber, so it makes no report.

Set replaces the occupant of one position and shifts nobody, so the span is that single index. I keep the previous occupant in a local and compare by reference, because setting an item where it already stands changes no position. The reference comparison matters if items ever define their own equality: a different instance still has to receive its rank. The reads and the base calls keep their order, so a bad index still throws before anything is touched.

Two existing behaviours I leave alone. MoveElement with a new index beyond the end still throws from Insert after the item has been taken out of the list, and no report follows because the exception leaves the method first. Set with an item that already stands elsewhere still leaves it in the list twice. The range reported for that Set is right, but a later MoveElement takes out the first match, so its range may then miss the place really vacated. Both deserve their own decision, since mending them changes results.

Timing is the main trap for whoever writes an override. Each call comes after the base collection and the list have both been updated, so the override sees a consistent state. It must not change the collection itself, because that would start nested reports while an outer one is still being handled. The base constructor that takes initial items probably adds them through the overridable Add, in which case an override runs before the derived constructor body. The documentation on the method has to say both things.

Tests should use a small derived collection that records the pairs it receives and also writes each position onto the item. They should pin down append, insert at 1, insert with 0, removal from the middle and of the last item, moves in both directions, a move to the same place, and setting a new and an unchanged item. After each step the written positions should match GetIndexOf for every item, which checks the ranges without restating them. A collection that overrides nothing should keep its present order through the same steps, since the default method body is empty.

@@ -54,11 +54,16 @@
 		{
 			base.Add(e);
 			m_list.Add(e);
+			// Appending shifts no other item, so only the new last position is reported.
+			ReportPositionsFrom(m_list.Count);
 		}
 
 		/// <summary>
 		/// Adds an item to the collection at index postion <paramref name="iIndex"/>.
 		/// </summary>
+		/// <remarks>
+		/// The new item and all items behind it are reported through <see cref="OnPositionsChanged"/>.
+		/// </remarks>
 		protected internal void Add(T e, int iIndex)
 		{
 			// Index 0 appends; otherwise iIndex 1 inserts before the current first item.
@@ -66,9 +71,11 @@
 			if(iIndex == 0)
 			{
 				m_list.Add(e);
+				ReportPositionsFrom(m_list.Count);
 				return;
 			}
 			m_list.Insert(iIndex - 1, e);
+			ReportPositionsFrom(iIndex);
 		}
 
 		/// <summary>
@@ -76,14 +83,23 @@
 		/// </summary>
 		/// <param name="e">The value to be set.</param>
 		/// <param name="iIndex">The index where the value is to be set. It must be <i>greater than 0</i>.</param>
+		/// <remarks>
+		/// The position is reported through <see cref="OnPositionsChanged"/>, unless the item already stands there.
+		/// </remarks>
 		protected internal void Set(T e, int iIndex)
 		{
 			// The dictionary part is refreshed for e; whatever item stood at that position
 			// is taken out of the dictionary.
-			base.Remove(m_list[iIndex - 1]);
+			var ePrevious = m_list[iIndex - 1];
+			base.Remove(ePrevious);
 			base.Remove(e);
 			base.Add(e);
 			m_list[iIndex - 1] = e;
+			// Compared by reference, as another instance has to be reported even if it counts as equal.
+			if(!ReferenceEquals(ePrevious, e))
+			{
+				OnPositionsChanged(iIndex, iIndex);
+			}
 		}
 
 		/// <summary>
@@ -100,7 +116,15 @@
 		protected internal override void Remove(T e)
 		{
 			base.Remove(e);
-			m_list.Remove(e);
+			var iIndex = GetIndexOf(e);
+			if(iIndex == 0)
+			{
+				// Not in the list, so there is no gap to close.
+				return;
+			}
+			m_list.RemoveAt(iIndex - 1);
+			// The items behind the gap have moved up by one.
+			ReportPositionsFrom(iIndex);
 		}
 
 		/// <summary>
@@ -115,6 +139,9 @@
 		/// <summary>
 		/// Moves an element from the current index to a new one.
 		/// </summary>
+		/// <remarks>
+		/// The span between both positions is reported through <see cref="OnPositionsChanged"/>, unless they are the same.
+		/// </remarks>
 		protected void MoveElement(int iCurrentIndex, int iNewIndex)
 		{
 			// Both indexes are one-based; the new index is applied after removal, so moving from 1
@@ -122,6 +149,15 @@
 			var e = m_list[iCurrentIndex - 1];
 			m_list.Remove(e);
 			m_list.Insert(iNewIndex - 1, e);
+			// Items outside the span keep their place, whichever direction the item moves in.
+			if(iCurrentIndex < iNewIndex)
+			{
+				OnPositionsChanged(iCurrentIndex, iNewIndex);
+			}
+			else if(iCurrentIndex > iNewIndex)
+			{
+				OnPositionsChanged(iNewIndex, iCurrentIndex);
+			}
 		}
 
 		/// <summary>
@@ -134,5 +170,38 @@
 			// always be changed together.
 			return m_list.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Called after items have come to stand at new positions, so that a derived collection
+		/// can keep in step whatever depends on the order. Does nothing by default.
+		/// </summary>
+		/// <param name="iFirst">The first position that holds a different item. Index is one-based.</param>
+		/// <param name="iLast">The last position that holds a different item, inclusive.</param>
+		/// <remarks>
+		/// <para>
+		/// All positions in the range are filled and can be read with <see cref="GetByIndex"/>.
+		/// </para>
+		/// <para>
+		/// There is no call when no remaining item changes its position, as when the last item is
+		/// removed or the collection is emptied.
+		/// </para>
+		/// <para>
+		/// An override must not change the collection itself. It may be called while initial items
+		/// are being added by the base constructor, before the derived constructor body has run.
+		/// </para>
+		/// </remarks>
+		protected virtual void OnPositionsChanged(int iFirst, int iLast) { }
+
+		/// <summary>
+		/// Reports all positions from <paramref name="iFirst"/> to the end of the list.
+		/// </summary>
+		private void ReportPositionsFrom(int iFirst)
+		{
+			// Once the last item has been removed, iFirst lies behind the end and no item has moved.
+			if(iFirst <= m_list.Count)
+			{
+				OnPositionsChanged(iFirst, m_list.Count);
+			}
+		}
 	}
 }
